An elbow's catalog entry is chosen only once, when the elbow is created, from the parent's inlet diameter. After that nothing ties the entry to the pipe it sits in. If the inlet diameter later differs from the catalog diameter, the project check passes silently and the GUI gives no sign of it. The diameter field is also read-only, so the only way to fix a wrong entry is to pick one by name from the list.

Wanted:
- The check reports elbows whose catalog diameter disagrees with their inlet diameter.
- The GUI shows both diameters and highlights a mismatch.
- Typing a diameter in inches selects the matching catalog elbow.

Today the elbow gets its catalog entry in the first constructor. The constructor takes rDiam_In from the parent when the parent is ABasicPiping, or 0 otherwise, and passes it to Lib.cElbow.FindLibElByDiameter. From then on m_oLibElem changes only when sLibElemName is assigned, which means choosing a display name from the dynamic combo box or reading the "Lib" attribute from XML. The elbow's own rDiam_In comes from the piping around it and can move independently of that entry. The file never compares oLibElbow.rDiameter with rDiam_In.

CheckAll calls base.CheckAll and then checks only that oElem_In and oElem_Out exist. The rDiameterGUI getter colours the value red only when Sys.U.U.CheckDiameter rejects the catalog diameter on its own terms. Take an elbow whose catalog entry is 0.5 ft (shown as 6) sitting after a pipe whose inlet is now 0.75 ft (which would be 9). It passes CheckAll with whatever the base returns, and the GUI shows a plain 6 with no hint that anything is off. That is the gap I want to close. The base check probably knows nothing about elbow-specific catalog diameters, because the library element there is only the generic type named in the GUI attribute.

I want the comparison in one place, so the check and the GUI cannot disagree. A private read-only property, bLibDiameterMatchesInlet, sits next to oLibElbow in the library region. It answers true when there is nothing meaningful to compare:
- when oLibElbow is null,
- when there is no upstream element,
- when rDiam_In is NaN.

Otherwise it answers whether System.Math.Abs(oLibElbow.rDiameter - rDiam_In) is within a tolerance. I write System.Math fully qualified instead of adding a using for System. The file already aliases XmlAttribute to avoid a clash, and I would rather not pull a whole namespace in beside Sys and A for one call.

The tolerance is a private constant, rDIAM_TOLERANCE, of 1e-4 in feet, the unit the catalog and rDiam_In use. The GUI multiplies both by 12 to show inches. That is roughly a thousandth of an inch. It absorbs rounding from whatever computes rDiam_In and is far below the step between real catalog sizes. An exact equality test would be brittle for values that pass through arithmetic elsewhere. A relative tolerance adds nothing useful at these magnitudes.

Why treat a missing upstream as "matches"? CheckAll already reports " No Up Stream Element for Elbow" in that case. rDiam_In is then probably 0 or stale, so a second message about diameters would only be noise. The same goes for NaN: an unknown inlet diameter cannot be said to disagree. With no catalog entry, rDiameterGUI already returns NaN, and the sLibElemName getter already raises through xxCheckLibraryElem, so I do not add a third report for that case.

In CheckAll, after the two neighbour checks, a false bLibDiameterMatchesInlet leads to a call to Sys.g.Error(zeErrRule, ...) and sets bRes to false. The message follows the existing ones: a leading space, then text, then GetInfo(). It carries both diameters in inches formatted with "G4", as elsewhere in the file. For the 6-versus-9 example it reads " Library Diameter 6 does not match Inlet Diameter 9 for Elbow " followed by the info string. The comment above the neighbour checks says missing neighbours are reported through Sys.g.Error and no status field changes. I extend it to mention the diameter mismatch, which is reported the same way, so the comment stays true. The order of messages stays as it is, with the new one last.

For the GUI I add a second read-only property, "Inlet Diameter (inches)", returning rDiam_In * 12. When the two diameters disagree it throws cExceptionColor with gColor.LightRed and the formatted inlet value. That is exactly how rDiameterGUI signals a bad catalog diameter, so the display layer needs nothing new. I deliberately leave the rDiameterGUI getter alone. It already has its own meaning, a catalog diameter that fails CheckDiameter. Overloading its red colour with a second meaning would make the two cases indistinguishable. Showing the inlet value red beside the catalog value tells the user which side to look at.

The second half of the feature is the setter on rDiameterGUI. The value arrives in inches, so I divide by 12 and validate it with Sys.U.U.CheckDiameter(EErrRule.eIgnore, ...), the same call the getter makes. If it is rejected I throw cExceptionColor in LightRed with the typed value, mirroring the getter. Otherwise I call Lib.cElbow.FindLibElByDiameter, the lookup the constructor already trusts, and assign the result through oLibElbow. I cast the result with "as Lib.cElbow" and only assign when it is non-null. That way a lookup that finds nothing leaves the current entry in place instead of wiping it. Whether FindLibElByDiameter ever returns null still has to be checked, but the guard costs nothing.

I considered adding a public method that re-picks the entry from the elbow's own rDiam_In and calling it from somewhere. Nothing in the program would call it today, and choosing when to resync automatically is a policy decision this class should not make alone. Silently swapping catalog entries could also change a saved project. Reporting the mismatch and letting the user type the right size keeps the user in control.

Compatibility: sLibElemName, its XmlAttribute("Lib") and the stored format are untouched. rDiameterGUI carries no XmlAttribute, so giving it a setter changes nothing on disk. The constructor that ABasicPiping uses with new cElbow(this) keeps its behaviour. Code that tests "this is cElbow" is unaffected. The new members are private or only exposed through GUI attributes. The setter goes through oLibElbow, whose setter writes m_oLibElem exactly as the sLibElemName setter does.

The file header comment currently says CheckAll adds the requirement that both neighbours exist. I extend it to include the diameter match and the ability to re-pick by diameter, so it stays accurate. The empty "Summary description for Elbow." doc comment becomes a short description that mentions the diameter tie. It is the first thing a reader sees on hover.

Tests should pin down several cases:
- A 0.5 ft catalog elbow after a 0.5 ft inlet passes CheckAll, and the inlet GUI value is 6 without an exception.
- The same elbow after a 0.75 ft inlet fails CheckAll with one extra error, and the inlet GUI getter throws cExceptionColor.
- A difference of 5e-5 ft still passes.
- An elbow without an upstream element reports only the missing-upstream message.
- Setting rDiameterGUI to 9 selects the catalog element FindLibElByDiameter(0.75) returns.
- Setting it to a value CheckDiameter rejects throws and leaves sLibElemName unchanged.

@@ -3,7 +3,9 @@
  * picked at creation from the parent piping's inlet diameter, and it is exposed by display name
  * for XML and the GUI. The display name gains diameter and height prefixes when the project root
  * enables them. Bad values are reported by throwing cExceptionColor, and CheckAll adds the
- * requirement that both neighbours exist.
+ * requirements that both neighbours exist and that the catalog diameter matches the inlet
+ * diameter. The catalog entry can also be re-picked by typing a diameter in inches in the GUI,
+ * and the inlet diameter is shown beside it, highlighted when the two disagree.
  */
 using System.Xml;
 
@@ -18,11 +20,17 @@
 namespace Prj
 {
 	/// <summary>
-	/// Summary description for Elbow.
+	/// Elbow fitting sized by a catalog entry that is expected to match the inlet diameter of the
+	/// piping it sits in.
 	/// </summary>
 	[XmlTag("Elbow")]
 	public class cElbow : ABasicPiping
 	{
+		/// <summary>
+		/// Largest difference, in feet, between catalog and inlet diameters that still counts as a match.
+		/// </summary>
+		const double rDIAM_TOLERANCE = 1e-4;
+
 		#region create/init subroutines
 		public cElbow(ANode zoParent) : base (zoParent)
 		{
@@ -61,6 +69,20 @@
 			set	{ m_oLibElem = value;	}
 		}
 
+		/// <summary>
+		/// True when there is no catalog entry, no upstream element, or no known inlet diameter,
+		/// or when both diameters agree within rDIAM_TOLERANCE.
+		/// </summary>
+		bool bLibDiameterMatchesInlet
+		{
+			get
+			{
+				if (oLibElbow == null || oElem_In == null || double.IsNaN(rDiam_In))
+				{	return true;}
+				return System.Math.Abs(oLibElbow.rDiameter - rDiam_In) <= rDIAM_TOLERANCE;
+			}
+		}
+
 		[XmlAttribute("Lib")]
 		[GUI("Library Element", EControl.eDynamicComboBoxWithDetails, typeof(Lib.ALibElem))]
 		public string sLibElemName
@@ -94,15 +116,43 @@
 				}
 				return oLibElbow.rDiameter * 12;
 			}
+			set
+			{
+				// The value is in inches; the catalog is searched by diameter in feet. An invalid
+				// diameter is shown in red and leaves the current catalog entry in place.
+				double rDiam = value / 12;
+				if (!Sys.U.U.CheckDiameter(EErrRule.eIgnore, rDiam))
+				{
+					cExceptionColor oExc = new cExceptionColor(this, gColor.LightRed, value.ToString("G4"));
+					throw oExc;
+				}
+				Lib.cElbow oFound = Lib.cElbow.FindLibElByDiameter(rDiam) as Lib.cElbow;
+				if (oFound != null)
+				{	oLibElbow = oFound;}
+			}
+		}
 
+		[GUI("Inlet Diameter (inches)")]
+		public double rInletDiameterGUI
+		{
+			get
+			{
+				// The inlet diameter is shown in red when it differs from the catalog diameter.
+				if (!bLibDiameterMatchesInlet)
+				{
+					cExceptionColor oExc = new cExceptionColor(this, gColor.LightRed, (rDiam_In * 12).ToString("G4"));
+					throw oExc;
+				}
+				return rDiam_In * 12;
+			}
 		}
 		#endregion
 
 		public override bool CheckAll(EErrRule zeErrRule)
 		{
 			bool bRes = base.CheckAll(zeErrRule);
-			// Missing neighbours are reported through Sys.g.Error under the given rule, and no
-			// status field changes here.
+			// Missing neighbours and a catalog diameter that differs from the inlet diameter are
+			// reported through Sys.g.Error under the given rule, and no status field changes here.
 			if (oElem_In == null)
 			{
 				Sys.g.Error(zeErrRule, " No Up Stream Element for Elbow\t " + GetInfo());
@@ -113,6 +163,12 @@
 				Sys.g.Error(zeErrRule, " No Down Stream Element for Elbow " + GetInfo());
 				bRes = false;
 			}
+			if (!bLibDiameterMatchesInlet)
+			{
+				Sys.g.Error(zeErrRule, " Library Diameter " + (oLibElbow.rDiameter * 12).ToString("G4")
+					+ " does not match Inlet Diameter " + (rDiam_In * 12).ToString("G4") + " for Elbow " + GetInfo());
+				bRes = false;
+			}
 			return bRes;
 		}
 	}
